The tray icon handlers and the quick-filter text-box handlers in the error list control have no error handling. The toolbar and menu handlers report failures through the internal error routine, but these do not. If bringing the tool window forward, aborting the analysis, or reapplying a quick filter throws, the exception escapes the WinForms event. There is also a second problem. A quick filter that failed to apply is already stored as the new value, so leaving the box or pressing Enter again does nothing, and the grid silently disagrees with the filter text. These handlers should report failures the same way the others do, and a failed quick filter should be retried on the next attempt.

The two tray handlers do a single thing each. tray_EVBENOR_BalloonTipClicked calls ProcessingEngine.PluginInstance.BringEVBENORToolWindowToFront(), and Tray_EVBENOR_AbortAnalysis calls ProcessingEngine.Instance.StopAnalysis(). Neither is wrapped in anything. In a host where this control lives inside a tool window, an exception from an event handler probably surfaces as the host's own unhandled-exception dialog or worse, rather than through Utility.ProcessInternalError. Every toolbar and menu click handler in the same file already uses that routine in a try/catch. The header comment says as much: the tray and text-box handlers have no catch.

The quick-filter path is more interesting because there is state involved. QFilters_Apply captures prevFilter from the ref field and immediately overwrites the field with the trimmed text. Only then does it decide whether to call ApplyUIFilters. If ApplyUIFilters throws, the exception leaves the method with the field already holding the new text.

Take QFilterCodes as an example. It is empty, and the user types "abc" and leaves the box. Today prevFilter is "", the field becomes "abc", "" differs from "abc", and ApplyUIFilters runs and throws. Nothing catches it. The next Leave then compares the stored "abc" with the text "abc", finds no change, and skips the reapply. The box now shows a filter the grid never applied, and the only way to recover is to type something different.

I want the exception handled, and I want the field to go back to "" when the filters could not be reapplied. With that, the same scenario reports the error through Utility.ProcessInternalError and leaves QFilterCodes at "". On the next Leave, "" differs from "abc" again, so the filter is retried.

There are two obvious places to put the catch: in each of the twelve Leave and KeyDown handlers, or once in QFilters_Apply. Every one of those handlers funnels through QFilters_Apply, and the only other things they do are the Enter handlers' e.SuppressKeyPress = true beforehand and FiltersToolStrip.Focus() call afterwards. Only inside the helper do I have prevFilter at hand to restore. So the catch belongs there, around the comparison and everything that follows it, inside the using of WaitCursor so the cursor is still restored on the way out.

Blindly restoring the old value in every failure case would be wrong, though. The block does more than ApplyUIFilters. After a successful reapply, it may flip DisplayCWE or DisplaySAST on and call EVBENORErrorList.SetColumnVisibility for column 4 or 5. If that second step throws, the grid has already been filtered by the new text. Putting the old value back into the field would make the field disagree with the rows shown in the opposite direction. So I track whether ApplyUIFilters completed, with a local set right after it returns, and restore prevFilter only when it did not.

When the column step is what failed, the error is still reported and the new filter stays. The DisplayCWE or DisplaySAST flag has already been set before SetColumnVisibility is called, so the setting may claim the column is on while it is not. That ordering is outside what this change is about, and I leave it as it is.

The untrimmed comparison stays exactly as it is, because changing it would change when filters are reapplied. Say the field holds "abc" and the box holds "abc ". The trimmed value is "abc" and the comparison with "abc " still counts as a change, so ApplyUIFilters runs. If that fails, the field gets "abc" back, which is the value it had anyway, so nothing is lost. The early return inside the CWE branch also keeps working: it leaves the try normally, so the catch never runs for it.

For the tray handlers, the change is simply a try around each call with the same catch used by the menu handlers. I do not try to distinguish a missing plugin instance from a failing stop request. The internal error routine is what the rest of the file relies on for unexpected failures, and the two calls have no local state to roll back.

A few smaller points follow from this. In the Enter handlers, FiltersToolStrip.Focus() still runs after a failed apply, because QFilters_Apply now returns normally. So focus leaves the box after the error has been reported, and the next attempt happens when the user returns to the box and presses Enter again. Because the field was restored, even pressing Enter with unchanged text retries. ClearQFilters is unaffected. It calls ApplyUIFilters directly and is only reached from handlers that already catch.

Two comments also have to change to stay true. The header comment claims the tray and text-box handlers have no catch, and I rewrite that sentence to say they now go through the internal error routine and that a failed quick filter keeps its previous value. The summary of QFilters_Apply only describes the success path, so I extend it with the failure behaviour. The comments inside the block about the untrimmed comparison and the CWE and SAST columns remain accurate and move with the code, one level deeper.

A test should pin down a few things. First, when ApplyUIFilters throws on a changed value, the ref field comes back holding the previous value and the exception does not propagate. Second, a second call with the same text does call ApplyUIFilters again. Third, when ApplyUIFilters succeeds but the column step throws, the field keeps the new trimmed text. For the tray, it is enough that an exception from StopAnalysis or BringEVBENORToolWindowToFront is routed to the internal error routine rather than out of the handler. These are hard to drive without a UI harness, so the helper's failure branch is the part worth isolating first.

@@ -5,8 +5,9 @@
  * unchecked button names, saved after each click. The quick-filter text boxes write their trimmed
  * text into per-column filter fields through one helper that reapplies the UI filters only when
  * the text changed, and can switch on the CWE or SAST column. Hiding messages by path appends a
- * path mask, saves and reapplies the global filters. The toolbar and menu handlers pass any
- * exception to the internal error routine, while the tray and text-box handlers have no catch.
+ * path mask, saves and reapplies the global filters. The toolbar, menu, tray and quick-filter
+ * handlers pass any exception to the internal error routine; a quick filter whose UI filters
+ * could not be reapplied gets its previous value back, so the next Leave or Enter tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -98,7 +99,14 @@
         /// </summary>
         private void tray_EVBENOR_BalloonTipClicked(object sender, EventArgs e)
         {
-            ProcessingEngine.PluginInstance.BringEVBENORToolWindowToFront();
+            try
+            {
+                ProcessingEngine.PluginInstance.BringEVBENORToolWindowToFront();
+            }
+            catch (Exception exception)
+            {
+                Utility.ProcessInternalError(exception);
+            }
         }
 
         /// <summary>
@@ -106,7 +114,14 @@
         /// </summary>
         private void Tray_EVBENOR_AbortAnalysis(object sender, EventArgs e)
         {
-            ProcessingEngine.Instance.StopAnalysis();
+            try
+            {
+                ProcessingEngine.Instance.StopAnalysis();
+            }
+            catch (Exception exception)
+            {
+                Utility.ProcessInternalError(exception);
+            }
         }
 
         #endregion
@@ -309,7 +324,9 @@
 
         /// <summary>
         /// Writes the sender's trimmed text into the field passed by ref and reapplies the UI
-        /// filters when the text differs from the field's previous value.
+        /// filters when the text differs from the field's previous value. Any failure is passed to
+        /// the internal error routine; if the UI filters themselves could not be reapplied, the
+        /// field gets its previous value back so that a later call sees a change and retries.
         /// </summary>
         private void QFilters_Apply(object sender, ref string filter)
         {
@@ -324,31 +341,48 @@
             {
                 string prevFilter = filter;
                 filter = control.Text.Trim();
-
-                // The old value is compared with the untrimmed text, so "abc " against a stored
-                // "abc" counts as a change and filters are reapplied.
-                if (prevFilter != control.Text)
-                {
-                    ApplyUIFilters();
-
-                    // Typing a CWE filter while the CWE column is hidden turns the setting on and
-                    // shows column 4; the return skips the SAST check, which cannot match this
-                    // control.
-                    if (control == this.QF_CWE && !string.IsNullOrWhiteSpace(control.Text) &&
-                        !SettingsManager.Instance.Settings.DisplayCWE)
-                    {
-                        SettingsManager.Instance.Settings.DisplayCWE = true;
-                        EVBENORErrorList.SetColumnVisibility(4, SettingsManager.Instance.Settings.ColumnStates.CWE, true, true);
-                        return;
-                    }
-
-                    // The same for a SAST filter, which shows column 5.
-                    if (control == this.QF_SAST && !string.IsNullOrWhiteSpace(control.Text) &&
-                        !SettingsManager.Instance.Settings.DisplaySAST)
-                    {
-                        SettingsManager.Instance.Settings.DisplaySAST = true;
-                        EVBENORErrorList.SetColumnVisibility(5, SettingsManager.Instance.Settings.ColumnStates.SAST, true, true);
-                    }
+                bool filtersApplied = false;
+
+                try
+                {
+                    // The old value is compared with the untrimmed text, so "abc " against a stored
+                    // "abc" counts as a change and filters are reapplied.
+                    if (prevFilter != control.Text)
+                    {
+                        ApplyUIFilters();
+                        filtersApplied = true;
+
+                        // Typing a CWE filter while the CWE column is hidden turns the setting on and
+                        // shows column 4; the return skips the SAST check, which cannot match this
+                        // control.
+                        if (control == this.QF_CWE && !string.IsNullOrWhiteSpace(control.Text) &&
+                            !SettingsManager.Instance.Settings.DisplayCWE)
+                        {
+                            SettingsManager.Instance.Settings.DisplayCWE = true;
+                            EVBENORErrorList.SetColumnVisibility(4, SettingsManager.Instance.Settings.ColumnStates.CWE, true, true);
+                            return;
+                        }
+
+                        // The same for a SAST filter, which shows column 5.
+                        if (control == this.QF_SAST && !string.IsNullOrWhiteSpace(control.Text) &&
+                            !SettingsManager.Instance.Settings.DisplaySAST)
+                        {
+                            SettingsManager.Instance.Settings.DisplaySAST = true;
+                            EVBENORErrorList.SetColumnVisibility(5, SettingsManager.Instance.Settings.ColumnStates.SAST, true, true);
+                        }
+                    }
+                }
+                catch (Exception exception)
+                {
+                    // When the rows were never refiltered, the previous value goes back into the
+                    // field so the next Leave or Enter sees a change and retries; once the rows
+                    // show the new filter, the field keeps it to stay in step with them.
+                    if (!filtersApplied)
+                    {
+                        filter = prevFilter;
+                    }
+
+                    Utility.ProcessInternalError(exception);
                 }
             }
         }
